When a disabled player was sliding, the sliding audio fade-out always lasts exactly one second. It also does not start from the sound's current level. The first frame sets the volume to almost 1, so a quieter slide sound briefly jumps louder before it fades.

The fade should start from whatever volume the audio has when the fade begins. Its length should be adjustable per player in the inspector, with the current one second as the default. A length of zero should silence the sound at once instead of misbehaving.

Today DisablePlayer starts FadeVolume when the absolute player status equals sliding. FadeVolume sets fadeEnd to Time.time + 1. On each frame until then it writes Mathf.Clamp(fadeEnd - Time.time, 0, 1) into this.audio.volume. After the loop it sets the volume to exactly 0.

That formula ignores the volume the source had before the fade started. Its existing doc comment admits this: the fade starts near 1 whatever the previous volume was. So a slide sound playing at 0.5 jumps to almost 1 on the first frame of the fade and only then falls. The one-second length is also a literal, so a designer cannot tune it per player.

I want the fade to scale from a captured starting volume. I also want it to run over a duration taken from a public float, so it shows up in the inspector next to the other player settings. I will declare that field in this partial class as slideFadeDuration with a default of 1f. With the default, the timing stays as it is now. Only the starting level changes.

One option is to keep the single parameterless coroutine and read the field inside it. I prefer to give FadeVolume a duration parameter. DisablePlayer then passes slideFadeDuration explicitly. The coroutine stays reusable for any other fade-out with its own length and does not depend on one specific setting.

FadeVolume() with no arguments is probably started from elsewhere in the program as well, so I keep it and have it return FadeVolume(1f). That keeps its length at one second for any such caller. Those callers do get the new behaviour of starting from the current volume. That is the point of the change, not an accident.

Inside the new coroutine I read this.audio.volume once, before the loop, into startVolume. Each frame the volume becomes startVolume times Mathf.Clamp01((fadeEnd - Time.time) / duration). Dividing by the duration keeps the factor between 0 and 1 for any length. Multiplying by startVolume means the first frame can never be louder than the source already was. The final assignment of 0 after the loop stays, so the source always ends fully silent, as it does today.

A duration of 0 or less would otherwise divide by zero. It would also make fadeEnd lie at or before the current time, so the loop would run at most once with a meaningless value. I wrap the loop in a check that the duration is positive, so those values skip straight to setting the volume to 0. A starting volume of 0 stays at 0 throughout, which is harmless.

Take a source at volume 0.5 with the default length of 1, checked a quarter of a second in. The present code writes Clamp(0.75, 0, 1), which is 0.75, louder than the sound was. The new code writes 0.5 * 0.75, which is 0.375. With a starting volume of 0.6 and slideFadeDuration set to 2, the volume one second in is 0.6 * 0.5, which is 0.3. It reaches exactly 0 once the loop ends after two seconds.

The comment in DisablePlayer that describes the fade needs to mention the configurable length. The doc comment on FadeVolume is now wrong on both counts, so I rewrite it. A test should pin down three things. First, the volume never rises above the starting value during the fade. Second, it is roughly half the starting value halfway through the chosen duration. Third, a zero duration leaves the volume at 0 immediately.

@@ -15,6 +15,10 @@
 
 public partial class playerController : MonoBehaviour
 {
+    // Length in seconds of the sliding audio fade that DisablePlayer starts. A value of 0 or less
+    // silences the audio at once.
+    public float slideFadeDuration = 1f;
+
     /// <summary>
     /// Each call moves the player one fixed step left, playerMoveDistance * 0.02, without
     /// Time.deltaTime. When a transporter is being selected, the call only goes idle.
@@ -643,9 +647,9 @@
             CompressSolution();
         }
         // Status is compared by absolute value here, so a negated status code counts the same. A
-        // sliding player's audio fades out, and any player neither sliding nor climbing is shown
-        // idle at yaw 0.
-        if (Mathf.Abs(playerStatus) == sliding) StartCoroutine(FadeVolume());
+        // sliding player's audio fades out over slideFadeDuration seconds, and any player neither
+        // sliding nor climbing is shown idle at yaw 0.
+        if (Mathf.Abs(playerStatus) == sliding) StartCoroutine(FadeVolume(slideFadeDuration));
         if (Mathf.Abs(playerStatus) != climbing && Mathf.Abs(playerStatus) != sliding)
         {
             this.animation.Play("idle");
@@ -658,17 +662,30 @@
     }
 
     /// <summary>
-    /// Volume follows the remaining time, clamped to 0 to 1, so it falls linearly over one second:
-    /// about 0.5 halfway through. It starts near 1 whatever the previous volume was, and it is set
-    /// to exactly 0 after the loop.
+    /// Fades the audio from its current volume to 0 over one second.
     /// </summary>
     public virtual System.Collections.IEnumerator FadeVolume()
     {
-        var fadeEnd = Time.time + 1;
-        while (fadeEnd >= Time.time)
-        {
-            this.audio.volume = Mathf.Clamp(fadeEnd - Time.time, 0f, 1f);
-            yield return null;
+        return FadeVolume(1f);
+    }
+
+    /// <summary>
+    /// Volume falls linearly from the volume the audio has when the fade starts down to 0 over the
+    /// given number of seconds. For example, a starting volume of 0.6 with a duration of 2 is
+    /// about 0.3 one second in. A duration of 0 or less silences the audio at once. The volume is
+    /// set to exactly 0 after the loop.
+    /// </summary>
+    public virtual System.Collections.IEnumerator FadeVolume(float duration)
+    {
+        var startVolume = this.audio.volume;
+        if (duration > 0)
+        {
+            var fadeEnd = Time.time + duration;
+            while (fadeEnd >= Time.time)
+            {
+                this.audio.volume = startVolume * Mathf.Clamp01((fadeEnd - Time.time) / duration);
+                yield return null;
+            }
         }
         this.audio.volume = 0f;
     }
